A qualification on the sailing CV can only be added or removed. Someone who mistypes one, or whose certificate changes its wording, has to delete it and type the whole name again, and it then lands at the bottom of the list instead of where it was. Let the person editing the page correct a qualification where it stands, starting from its present text, with a way to back out. The corrected entry keeps its position. A name the list already holds elsewhere, ignoring case, is refused with a message, and blank text leaves the entry as it was.

Each editable qualification row today is a two-column grid: the label takes the star column and a single "✕" button takes the auto column beside it. That button is the only thing a row offers. The other way to change the list is OnAddQualificationClicked, which shows a sheet of known names plus "Other…" and calls member.Qualifications.Add with the result. There is nothing in between, so a correction has to be a removal followed by an addition.

Because Add appends, that detour also costs the entry its position. Take a list of "First aid", "Yachtmaster Ofshore" and "VHF radio". To fix the middle one today I press its "✕", pick "Other…", and type the full name again. The list then reads "First aid", "VHF radio", "Yachtmaster Offshore". On a CV the order carries some meaning, and the only way to restore it is to remove and re-add everything that should come after.

With the new behaviour I press the edit button on the second row, its label turns into an entry that already holds "Yachtmaster Ofshore", I insert the missing letter and confirm. SaveQualificationAsync finds the original text at index 1 and writes the new text to index 1, so the list reads "First aid", "Yachtmaster Offshore", "VHF radio". Nothing else moves.

The obvious cheaper route is to reuse the prompt dialog. The calls I know of pass a title, a message, two button captions and sometimes a placeholder, and I have no grounds to assume the dialog can start with text already in it. A placeholder vanishes as soon as someone types, so the user would still be retyping the whole name to fix one letter. An entry in the row itself solves the actual complaint, and it needs only stock controls.

The page has to know which row is open. I considered holding an index, but an index goes wrong as soon as an earlier row is removed while another is open. Holding the text in editingQualification survives that. If the text is no longer in the list at all, no row matches it and every row simply shows its normal form, so a stale value does no harm there.

The second piece of state is the text typed so far. RefreshQualifications probably rebuilds all the rows, and it runs after a removal as well as after an addition. If the half-finished text lived only in the entry, pressing "✕" on a neighbouring row would throw it away without a word. So qualificationDraft follows the entry through TextChanged, and a rebuilt entry starts from it. Opening a different row sets both fields afresh, which drops the earlier draft; that is what I expect when someone deliberately moves to another row.

The duplicate rule needs care. The add path already refuses a name that matches an existing one ignoring case, and it filters the sheet's choices by the same comparison. A correction must respect that rule too, or it becomes a way round it. That comparison would then stand in three places, so I gather it into HasQualification and let both existing uses call it. With no exception passed it gives the same answer as before: a null list holds nothing, and any other list is compared with OrdinalIgnoreCase.

A row must not clash with itself, though. Correcting "vhf radio" to "VHF radio" is a perfectly reasonable change, and a plain check ignoring case would reject it because the old spelling is still in the list. The optional except argument deals with this: entries spelled exactly like the original are skipped, so only other rows can clash. Changing "First aid" to "vhf RADIO" while "VHF radio" sits further down is still refused, since that entry differs from the original and matches the typed name.

On refusal I show an alert and leave the row open with the draft intact, so the user can adjust the wording instead of starting over. The add path is silent when a typed name is a duplicate, and I leave that as it is. There the wanted entry is already in the list, so little is lost; here the user would see their correction disappear with no explanation.

Blank text needs a decision. It could mean removal, but there is already a button for that, and clearing a field by accident should not delete a qualification. The add path returns without doing anything when the typed name is blank, so I treat blank in the same spirit: the row closes and the old text stays. Unchanged text takes the same route. In both cases Persist is not called, because nothing about the member has changed. When the text does differ, Persist is called just as the add path calls it, so a correction should be stored in the same way as an addition.

For the layout, the normal row now needs two buttons and the open row needs two as well, so one helper builds the grid for both: content in the star column, then two auto columns with the spacing of 8 that the row has today. Another helper creates the small button with the width of 36, the zero padding and the SecondaryButton style that the remove button sets now. The "✕" therefore keeps its look and its handler and merely moves one column to the right. For cancel I avoid "✕", because in the neighbouring rows that sign deletes something; a return arrow is harder to misread.

The branch for the open row sits after the one that already ends a row early with continue, which is probably the branch for people who may only view the page. If so, they never meet either the edit button or the entry. The method's name and signature stay as they are, so the page's own call to RefreshQualifications when it loads is unaffected. So is opening the page with a crew member, since the constructor is not involved.

Confirming works through the tick button and through the entry's Completed event, because pressing the return key is what most people do after fixing a word. Should both happen to fire for one save, the second finds an empty draft, takes the blank route and only redraws the list. A list holding two identically spelled entries is an odd case: both rows would open together, and a save would change the first. The add path refuses duplicates, so I expect that only in hand-altered data and do not build for it.

A test should pin down the list rather than the controls. Correcting the middle of three entries leaves three entries with the new text at index 1. A change of case alone is accepted, while a match with another row ignoring case leaves the list untouched. Blank text and cancel both leave the original in place. It is also worth checking that the add sheet still leaves out names already held in a different case, since that filter now goes through the shared check. The save method sits on the page and raises an alert, so these checks probably have to be made by hand unless the test project can host a page.

@@ -342,6 +342,12 @@
 
 	// ----- Qualifications ----------------------------------------------
 
+	// The qualification whose row is open for correction (null when none is)
+	// and the text typed so far. The rows are rebuilt on every change, so the
+	// draft is kept here rather than only in the entry.
+	private string? editingQualification;
+	private string qualificationDraft = "";
+
 	private void RefreshQualifications()
 	{
 		QualificationsList.Children.Clear();
@@ -361,11 +367,23 @@
 				continue;
 			}
 
-			// Each qualification sits next to a remove button on its own.
-			var remove = new Button { Text = "✕" };
-			remove.WidthRequest = 36;
-			remove.Padding = new Thickness(0);
-			remove.Style = (Style)Application.Current?.Resources["SecondaryButton"];
+			// The row under correction shows an entry in place of its label.
+			if (q == editingQualification)
+			{
+				QualificationsList.Children.Add(QualificationEditRow(q));
+				continue;
+			}
+
+			// Each qualification sits next to its own edit and remove buttons.
+			var edit = QualificationButton("✎");
+			edit.Clicked += (_, _) =>
+			{
+				editingQualification = q;
+				qualificationDraft = q;
+				RefreshQualifications();
+			};
+
+			var remove = QualificationButton("✕");
 			remove.Clicked += (_, _) =>
 			{
 				var qualifications = member.Qualifications;
@@ -376,22 +394,13 @@
 				RefreshQualifications();
 			};
 
-			var row = new Grid
-			{
-				ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
-				ColumnSpacing = 8,
-			};
-			row.Add(label, 0, 0);
-			row.Add(remove, 1, 0);
-
-			QualificationsList.Children.Add(row);
+			QualificationsList.Children.Add(QualificationRow(label, edit, remove));
 		}
 	}
 
 	private async void OnAddQualificationClicked(object sender, EventArgs e)
 	{
-		var existing = member.Qualifications ?? new List<string>();
-		var choices = CrewQualifications.All.Where(q => !existing.Any(x => string.Equals(x, q, StringComparison.OrdinalIgnoreCase))).ToArray();
+		var choices = CrewQualifications.All.Where(q => !HasQualification(q)).ToArray();
 		var pick = await Dialogs.ShowSheet(this, "Add a qualification", "Cancel", null, choices.Append("Other…").ToArray());
 		// Both an empty pick and the Cancel caption end the add.
 		if (string.IsNullOrWhiteSpace(pick) || pick == "Cancel") return;
@@ -412,12 +421,85 @@
 		member.Qualifications ??= new List<string>();
 		// Duplicates are refused ignoring case, matching how the choice list above filters
 		// existing entries.
-		if (!member.Qualifications.Any(q => string.Equals(q, toAdd, StringComparison.OrdinalIgnoreCase)))
+		if (!HasQualification(toAdd))
 			member.Qualifications.Add(toAdd);
 
 		Persist();
 		RefreshQualifications();
 	}
+
+	// True when the list already holds the name, ignoring case. A row being
+	// corrected passes its own text as except, so it never clashes with itself.
+	private bool HasQualification(string name, string? except = null) =>
+		(member.Qualifications ?? new()).Any(q => q != except && string.Equals(q, name, StringComparison.OrdinalIgnoreCase));
+
+	private static Button QualificationButton(string text) => new()
+	{
+		Text = text,
+		WidthRequest = 36,
+		Padding = new Thickness(0),
+		Style = (Style)Application.Current?.Resources["SecondaryButton"],
+	};
+
+	// The content takes the spare width, with two buttons to its right.
+	private static Grid QualificationRow(View content, Button first, Button second)
+	{
+		var row = new Grid
+		{
+			ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto) },
+			ColumnSpacing = 8,
+		};
+		row.Add(content, 0, 0);
+		row.Add(first, 1, 0);
+		row.Add(second, 2, 0);
+		return row;
+	}
+
+	// The row open for correction: the draft in an entry, with save and cancel.
+	private Grid QualificationEditRow(string original)
+	{
+		var entry = new Entry { Text = qualificationDraft, VerticalOptions = LayoutOptions.Center };
+		entry.TextChanged += (_, args) => qualificationDraft = args.NewTextValue ?? "";
+		entry.Completed += async (_, _) => await SaveQualificationAsync(original);
+
+		var save = QualificationButton("✓");
+		save.Clicked += async (_, _) => await SaveQualificationAsync(original);
+
+		var cancel = QualificationButton("↩");
+		cancel.Clicked += (_, _) => CloseQualificationEditor();
+
+		return QualificationRow(entry, save, cancel);
+	}
+
+	// Puts the corrected text in the same place in the list. Blank or
+	// unchanged text closes the row with nothing saved. A name held elsewhere
+	// in the list is refused, and the row stays open.
+	private async Task SaveQualificationAsync(string original)
+	{
+		var name = qualificationDraft.Trim();
+		if (HasQualification(name, original))
+		{
+			await Dialogs.ShowAlert(this, "Already listed", $"\"{name}\" is already in the list.", "OK");
+			return;
+		}
+
+		int index = member.Qualifications?.IndexOf(original) ?? -1;
+		if (index >= 0 && name.Length > 0 && name != original)
+		{
+			member.Qualifications![index] = name;
+			Persist();
+		}
+
+		CloseQualificationEditor();
+	}
+
+	private void CloseQualificationEditor()
+	{
+		editingQualification = null;
+		qualificationDraft = "";
+		RefreshQualifications();
+	}
+
 	/// <summary>
 	/// "New…" and a missing selection both read as "".
 	/// </summary>
